Code that listens for the program closing gets an empty event argument today. It cannot tell a final exit from one after which the program starts again, nor a forced close from an ordinary one, so every listener has to clean up the same way. Let the Quitting event's arguments say both, through Restarting and Forced. Existing listeners must keep working unchanged, and when the event is raised stays as it is.

QuittingEventArgs is an empty class, and Quit raises Quitting with a fresh, blank instance of it. At that moment Quit holds two facts a listener may care about: its own force argument, and restartQueued, which records that a restart has been asked for. Neither is passed on. A listener that wants to leave something running for a program that comes straight back, or to skip a question when the close is forced, has nothing to decide on.

The event arguments are the natural carrier, since the type already exists for this event alone. Exposing the restart flag as a public property of PresentationDomain would also work, but it would leave out force, which is only a parameter of Quit, and would make each listener consult global state. I also considered letting listeners refuse the close, and I reject it: the event comes after the pages have agreed to close, and at least one listener stops a web server in response, so a later refusal would leave the program open but half shut down.

I use two init-only properties and declare no constructor. The parameterless constructor therefore stays, any code that creates the arguments with it still compiles, and both values then read false. Listeners cannot alter the values for those called after them. Handlers that ignore their second argument, as the web server one does, need no change. Init accessors need C# 9, which the project's language version should allow, though that is worth confirming in the build.

With no restart queued, Quit () gives listeners an object that says nothing today; under the new lines Forced is false and Restarting is false. Quit (true) after a restart has been queued gives the same blank object today, and will give Forced true and Restarting true. If the pages refuse an unforced close, Quit still returns before the event, so no listener hears anything. Forced describes how Quit was called, not whether any page had unsaved work, and its comment has to say so. Restarting is read once, when the event is raised: a listener that queues a restart while handling Quitting does not change what later listeners see, although the program would probably still start again. I accept that and state it in the comment, because a value that shifts between listeners would be harder to rely on.

A test should subscribe to Quitting and pin the pairs: both false for a plain close, Forced alone for a forced one, Restarting alone once a restart is queued. It should also check that a refused close raises nothing. The queued flag is static, so the case that sets it probably has to run last or in isolation. The summary of Quit should mention what the listeners learn, so that whoever calls it with force knows the choice is passed on.

@@ -10,8 +10,23 @@
 
 namespace Warehouse.Presentation
 {
+	/// <summary>
+	/// Tells the listeners how the program closes, so that they can tell a final exit from one
+	/// after which the program comes back.
+	/// </summary>
 	public class QuittingEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The close was forced, so the open pages could not refuse it; it does not tell whether
+		/// any of them had something to save.
+		/// </summary>
+		public bool Forced { get; init; }
+
+		/// <summary>
+		/// The program starts again once it has closed. A restart that a listener queues while
+		/// the program is already quitting is not reflected here.
+		/// </summary>
+		public bool Restarting { get; init; }
 	}
 
 	/// <summary>
@@ -77,12 +92,17 @@
 
 		/// <summary>
 		/// Closes the program; unless forced, the open pages may refuse (asking to save first).
+		/// The listeners of <see cref="Quitting"/> learn whether the close was forced and whether
+		/// a restart follows it.
 		/// </summary>
 		public static void Quit (bool force = false)
 		{
 			if (MainForm != null && !MainForm.WorkBook.CloseAllPages (!force))
 				return;
-			Quitting?.Invoke (null, new QuittingEventArgs ());
+			Quitting?.Invoke (null, new QuittingEventArgs {
+				Forced = force,
+				Restarting = restartQueued
+			});
 			Gtk.Application.Quit ();
 		}
 
